Cancelling a vertical cut along a line while the horizontal velocity components are being extracted can end in an index-out-of-range exception instead of a clean stop. The step that combines the two components expects both to be complete, and after a cancellation they may not be. Cancelling is a normal user action, so CreateVerticalFile should simply return without an exception and without writing the file, whichever component is being cut at that moment. It should also stop opening results files once cancellation is known. Cuts that run to completion must give the same results as today.

For arrows along a line, CreateVerticalFile cuts sections of the X component into u, cuts the Y component into v, and then overwrites u with the velocity along each segment. The loop runs n up to u.Count and reads v[n] for every mapped cell. That is only safe when v has at least as many sections as u. Both lists come from verticalSections, which takes the cancellation token and, once it is cancelled, hands back only the sections it has so far. Nothing between the second extraction and the loop looks at the token.

Suppose there are ten instants and the user cancels when v has four sections. Then u.Count is 10 and v.Count is 4, so at n equal to 4 the first mapped cell asks for v[4] and the list throws ArgumentOutOfRangeException. Cancelling earlier is just as bad: if u stops at three sections, the Y extraction starts already cancelled and returns an empty list, and the loop fails on v[0]. The only escapes are an empty u or sections with no mapped cell where v is missing.

The method clearly means to treat cancellation as a quiet return, because the write at the end is guarded by a check on the token. That guard just comes too late for this path. The exception leaves the method before reaching it, and since the vertical cut dialog awaits this work on a task, the failure probably surfaces there as an error after the user has merely pressed cancel.

Limiting the loop to the shorter of the two lists would hide the symptom, but it would still do arithmetic on a result that is about to be thrown away, and it would silently accept a genuine mismatch between the components in a cut that was not cancelled. Throwing OperationCanceledException from the extraction would be a fair convention, but it changes what callers see, since cancelling in other phases returns normally today. I prefer to keep the quiet return.

So I want all extraction to happen first and all combining afterwards. The arrow branch cuts u, then v when there is a line, then the vertical component, and checks the token once. If it is cancelled, the method returns; otherwise the lists have not been shortened by cancellation and the projection can run. A cancelled token never becomes uncancelled, so a list cut short always implies that the check sees it. The projection moves to a private method of its own, projectOnLine, with its arithmetic untouched. In the ten-instant example the check returns before v[4] is ever requested, and the same holds for three against none.

Extracting everything first means that a cancelled run still calls verticalSections for the remaining components. At present such a call opens the results file and reads the bathymetry before it can stop, which is wasted time. I let it return its empty list before opening anything when the token is already cancelled. This also helps when the colour sections are the ones interrupted. The final guard stays, because a cut with colour only never enters the arrow branch, and a cancellation can still arrive after the new check.

For a completed cut the order of extraction remains X, Y, then vertical, and the same values go under the same two parameters. The one cost is that v stays in memory while the vertical component is being cut, where today it can be released sooner; I accept that for a single clear point of decision. Without a line v is null and the projection is skipped, so cuts along a grid axis keep their present values. A file that really lacks some Y instants still fails as it does now, which is a data problem and not a cancellation.

A test should cancel from the progress callback, once during the X component and once during the Y component, on a line crossing mapped cells in a file with several instants. It should use a progress object that calls back synchronously, so that the moment of cancelling is fixed. Both cases should return normally and leave no output file. An uncancelled oblique line should also keep its along-line values, to pin down that moving the projection changes nothing.

@@ -44,7 +44,8 @@
         /// X component (the horizontal velocity along the line) and its Y component (the vertical
         /// velocity: W for a U component, else Z). An empty file name is left out. Without a line the sections are
         /// cut along the grid axis of config (cells StartI..EndI or StartJ..EndJ, layers StartK..EndK), the arrows
-        /// being the velocity along that axis.
+        /// being the velocity along that axis. If ct is cancelled before all the sections are cut, the method
+        /// returns without writing the file.
         /// </summary>
         public static void CreateVerticalFile(string fileName, VerticalCutConfiguration config, string colorFileName, string parameterName,
             string arrowsFileName, string arrowParameter, IGeometry line, IProgress<Tuple<int, string>> progress, CancellationToken ct)
@@ -59,32 +60,31 @@
                 ParameterManager.Instance.TranslateXYNames(arrowParameter, out nameX, out nameY);
                 string nameZ = nameX.Substring(0, nameX.Length - 1) + (nameX.EndsWith("U") ? "W" : "Z");
                 IList<GridData> u = verticalSections(arrowsFileName, config, line, line == null && config.CutDirection == VerticalCutConfiguration.VerticalCutDirections.AxisY ? nameY : nameX, progress, ct);
+                IList<GridData> v = line == null ? null : verticalSections(arrowsFileName, config, line, nameY, progress, ct);
+                IList<GridData> w = verticalSections(arrowsFileName, config, line, nameZ, progress, ct);
+
+                // A cancelled cut leaves lists of different lengths, which can not be combined
+                if (ct.IsCancellationRequested) return;
+
                 if (line != null)
-                {
-                    IList<GridData> v = verticalSections(arrowsFileName, config, line, nameY, progress, ct);
-                    IList<Coordinate> c;
-                    using (var hdfFile = LoadGridBasedHDFFile(arrowsFileName, "/Results", config.Geographic))
-                        c = densifyLine(hdfFile.Grid, line, config.DensifyFactor).Coordinates;
-                    for (int n = 0; n < u.Count; n++)
-                        for (int col = 0; col < u[n].Grid.JUB; col++)
-                        {
-                            double dx = c[col + 1].X - c[col].X, dy = c[col + 1].Y - c[col].Y, length = Math.Sqrt(dx * dx + dy * dy);
-                            for (int row = 0; row < u[n].Grid.IUB; row++)
-                                if (u[n].Mapping[row, col])
-                                    u[n].Values[row, col] = (u[n].Values[row, col] * dx + v[n].Values[row, col] * dy) / length;
-                        }
-                }
+                    projectOnLine(u, v, arrowsFileName, config, line);
                 sections.Add(ParameterManager.Instance.GetByName(nameX), u);
-                sections.Add(ParameterManager.Instance.GetByName(nameY), verticalSections(arrowsFileName, config, line, nameZ, progress, ct));
+                sections.Add(ParameterManager.Instance.GetByName(nameY), w);
             }
 
             if (!ct.IsCancellationRequested)
                 WriteGridBasedHDFFile(fileName, sections, new Dictionary<Parameter, IList<GridData3D>>());
         }
 
+        /// <summary>
+        /// The vertical sections of parameterName, one per instant. Once ct is cancelled the list holds
+        /// only the sections cut so far, so check ct before relying on its length.
+        /// </summary>
         private static IList<GridData> verticalSections(string hdfFileName, VerticalCutConfiguration config, IGeometry line, string parameterName, IProgress<Tuple<int, string>> progress, CancellationToken ct)
         {
             var sections = new List<GridData>();
+            if (ct.IsCancellationRequested) return sections;
+
             using (var hdfFile = LoadGridBasedHDFFile(hdfFileName, "/Results", config.Geographic))
             {
                 GridData dtm = hdfFile.GetGridData("/Grid/Bathymetry", "WaterPoints3D");
@@ -105,6 +105,25 @@
             return sections;
         }
 
+        /// <summary>
+        /// Replaces the values of u (the sections of the X component) by the velocity along the line, using v
+        /// (the sections of the Y component). Both lists must be complete and in the same order of instants.
+        /// </summary>
+        private static void projectOnLine(IList<GridData> u, IList<GridData> v, string hdfFileName, VerticalCutConfiguration config, IGeometry line)
+        {
+            IList<Coordinate> c;
+            using (var hdfFile = LoadGridBasedHDFFile(hdfFileName, "/Results", config.Geographic))
+                c = densifyLine(hdfFile.Grid, line, config.DensifyFactor).Coordinates;
+            for (int n = 0; n < u.Count; n++)
+                for (int col = 0; col < u[n].Grid.JUB; col++)
+                {
+                    double dx = c[col + 1].X - c[col].X, dy = c[col + 1].Y - c[col].Y, length = Math.Sqrt(dx * dx + dy * dy);
+                    for (int row = 0; row < u[n].Grid.IUB; row++)
+                        if (u[n].Mapping[row, col])
+                            u[n].Values[row, col] = (u[n].Values[row, col] * dx + v[n].Values[row, col] * dy) / length;
+                }
+        }
+
         private static IGeometry densifyLine(Grid grid, IGeometry line, int densifyFactor)
         {
             return Densifier.Densify(line, grid.MinGridSpacing / Math.Max(1, densifyFactor));
